The import formula window accepts any formula that parses, even when it refers to a column the table does not have. A mistyped [C], or a caption such as [Price] typed in place of the column's name, closes the window as a success, and the mistake can only surface later, away from the text that caused it. OK should refuse such a formula, keep the window open, say which column is missing and highlight it in the text. If the name typed is really a column's caption, the message should point to the right column. Bracketed text inside quotes must not be refused.

OK judges a formula by one thing only: whether ExpressionFactory can parse it. CreateExpression receives ExpressionString and nothing else, so the parser has no idea which table the formula is meant for. A bracketed name that belongs to no column is good syntax, and the handler goes on to set ExpressionChanged and close. The constructor does have the table in its hands, but it uses the columns to fill listColumns and keeps nothing for later. The knowledge needed to catch the mistake is in this window and is simply never consulted.

The mistake is also easy to make here. The list shows a column A with caption Price as "[A] Price", and someone typing by hand can reasonably write [Price], since that is the word that means something to them. The code that opens the window returns early when ExpressionChanged is false and otherwise reads ExpressionString as the formula, so whatever OK lets through is taken at face value. This window is the last place where the user still has the text and the column list side by side.

I keep the columns in a field, fill it in the constructor and build the visible list from that same field, so the check and the list cannot disagree about which columns exist. I keep the column objects and not just a set of names, because the message also needs captions. Recovering names from the displayed strings would be possible, but those strings are made for reading and mix name and caption, so I prefer the objects.

The check itself could go into the expression classes, and a parsed tree would be the cleanest source of column references. I don't know that the parsed expression exposes them, and teaching ExpressionFactory about tables would probably touch other users of it. A small scan of the text is enough for this window. It looks for an opening bracket, takes everything up to the next closing one and compares that with ColumnName. It also gives me the position in the text for free, which I need in order to highlight the name.

Quotes need care. A formula may contain a text literal such as '[x]', and that is not a column reference, so the scan jumps from a quote to the next identical quote. A doubled quote inside a literal works out naturally as one literal ending and another beginning. An apostrophe inside a bracketed name does no harm either, because the bracket is consumed as a whole. If a quote or bracket is never closed, the scan stops and reports nothing; judging that is the parser's business, and it has already run. What still has to be checked is whether the grammar has backslash escapes in literals, since the scan does not treat those specially.

I compare names without regard to case. Column lookup in data tables is normally forgiving about case, and refusing [a] for column A would be a new obstacle where the intent is clear. Spaces inside the brackets are not trimmed, so [A ] is reported as missing.

Take a table with column A, caption Price, and column B, caption B. For [A] * [Price], assuming it parses, the present handler sets ExpressionChanged to true and closes. With the check, [A] passes, the second reference is found at position 6, and the window stays open with "В таблице нет столбца [Price]. Возможно, имелся в виду [A]". The seven characters of [Price] are selected, so typing replaces them. For [A] + [C] the message is just "В таблице нет столбца [C]", because no caption matches. [A] + [B] is accepted just as it is today.

The order of checks matters to what the user sees. Empty text and parser errors keep their present messages and come first, so a formula that is both malformed and wrong about a column shows the syntax problem before the missing name. Only the first unknown column is reported, which suits a single selection. Selecting text does not change it, so the clearing of textError on edits does not wipe the new message. Empty brackets need one guard: a column may have an empty caption, and without the guard [] would be met with a suggestion that makes no sense.

One consequence is deliberate: an older formula that names a column since gone can no longer be confirmed with OK until it is corrected, though Cancel still closes the window. Tests should pin down a known name, a known name in another case, an unknown name after a known one with its position, a caption used as a name, empty brackets, and brackets inside both kinds of quotes. They should also confirm that ExpressionChanged stays false after a refusal. The two comments that say parsing is the only condition need to mention the column check too.

@@ -1,10 +1,12 @@
 /*
  * Lists the table's columns, lets the user build a formula from them and accepts the formula only
- * if it parses. A double click inserts the bracketed column name at the caret. Any edit clears the
- * error text. OK parses the text with ExpressionFactory, and only on success sets
- * ExpressionChanged and closes. Cancel closes with ExpressionChanged still false.
+ * if it parses and names only columns of the table. A double click inserts the bracketed column
+ * name at the caret. Any edit clears the error text. OK parses the text with ExpressionFactory,
+ * then looks up the bracketed names, and only on success sets ExpressionChanged and closes. An
+ * unknown name is reported and selected. Cancel closes with ExpressionChanged still false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +20,23 @@
 {
     /// <summary>
     /// Редактор формулы вычисляемого столбца импорта: столбцы таблицы ([A], [B] ...) вставляются
-    /// двойным щелчком, OK принимает формулу, которая разбирается без ошибок. Окно немодальное:
+    /// двойным щелчком, OK принимает формулу, которая разбирается без ошибок и ссылается только
+    /// на столбцы этой таблицы. Окно немодальное:
     /// результат читается после закрытия из ExpressionChanged и ExpressionString.
     /// </summary>
     public partial class ExpressionBuilderWindow : DXWindow
     {
+        // The columns offered in the list; a formula may refer only to these.
+        private readonly List<ExDataColumn> columns;
+
         public ExpressionBuilderWindow(ExDataTable dataTable)
         {
             InitializeComponent();
             WindowHelper.SetSmallIcon(this);
+            columns = dataTable.Columns.OfType<ExDataColumn>().ToList();
             // The caption is added only if it exists and differs from the name. Column A with
             // caption Price shows as "[A] Price"; column A with caption A shows as "[A]".
-            listColumns.ItemsSource = dataTable.Columns.OfType<ExDataColumn>()
+            listColumns.ItemsSource = columns
                 .Select(c => "[" + c.ColumnName + "]" + (string.IsNullOrEmpty(c.Caption) || c.Caption == c.ColumnName ? string.Empty : " " + c.Caption))
                 .ToList();
         }
@@ -64,6 +71,36 @@
             textError.Text = string.Empty;
         }
 
+        // Returns the position of the first bracketed name that is not a column of the table, or -1.
+        // Brackets inside quoted text are not column names and are skipped.
+        private int FindUnknownColumn(string text, out string name)
+        {
+            name = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '[' && text[i] != '\'' && text[i] != '"')
+                    continue;
+                var end = text.IndexOf(text[i] == '[' ? ']' : text[i], i + 1);
+                if (end < 0)
+                    break;
+                var part = text.Substring(i + 1, end - i - 1);
+                if (text[i] == '[' && !columns.Any(c => string.Equals(c.ColumnName, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    name = part;
+                    return i;
+                }
+                i = end;
+            }
+            return -1;
+        }
+
+        private string DescribeUnknownColumn(string name)
+        {
+            // The list shows captions beside the names, so a caption may be typed as a name.
+            var match = name.Length == 0 ? null : columns.FirstOrDefault(c => string.Equals(c.Caption, name, StringComparison.OrdinalIgnoreCase));
+            return "В таблице нет столбца [" + name + "]" + (match == null ? string.Empty : ". Возможно, имелся в виду [" + match.ColumnName + "]");
+        }
+
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
             var expression = ExpressionFactory.CreateExpression(ExpressionString ?? string.Empty);
@@ -72,6 +109,17 @@
             if (string.IsNullOrWhiteSpace(ExpressionString) || expression.HasErrors())
             {
                 textError.Text = string.IsNullOrWhiteSpace(ExpressionString) ? "Введите формулу" : expression.Error;
+                return;
+            }
+            // The parser does not know the table, so the column names are checked here.
+            string unknownName;
+            var position = FindUnknownColumn(ExpressionString, out unknownName);
+            if (position >= 0)
+            {
+                textError.Text = DescribeUnknownColumn(unknownName);
+                textExpression.Focus();
+                // The selection covers the name and both brackets.
+                textExpression.Select(position, unknownName.Length + 2);
                 return;
             }
             ExpressionChanged = true;
